When a document's structure holds several files with the same name, for example two scans both called "Rechnung.pdf", the list of file infos returned for that document contains entries with identical file names. Anything that shows these names to a user, or writes the files out under them, cannot tell the entries apart, and one file can silently overwrite another. Names that differ only in letter case collide in the same way on a case-insensitive file system. Within one listing, every entry should get a name that is unique together with its extension, while the original name stays recognisable.

Today each type-1 structure item without a document link becomes a shallow copy of the base DocumentInfo. Its SelectedFilename is the item's name with the extension stripped, FileExtension is that extension with every dot removed, and AvailableFilenames is a fresh collection holding only SelectedFilename. Nothing compares one entry's name with another's. A structure whose items are named "Rechnung.pdf", "Rechnung.PDF" and "Rechnung.docx" therefore produces three entries that all have SelectedFilename "Rechnung", with extensions "pdf", "PDF" and "docx". The first two describe the same target file name on any case-insensitive file system, and a consumer working from filename plus extension cannot separate them.

The structure item id already differs per entry, and so does LorreTixCustomerIdentifier, which is a fresh GUID each time. Neither helps here, because neither is a name a user sees or a file can be saved under. The name is the part that has to be distinct.

I want the numbering a user would expect from a file manager. The first occurrence keeps its name unchanged. Every later one gets " (2)", " (3)" and so on appended to the name, before the extension. Uniqueness is judged on the combination of name and extension, so "Rechnung.pdf" and "Rechnung.docx" stay as they are; only real clashes are renamed. The comparison uses StringComparer.OrdinalIgnoreCase, because a difference in case alone does not keep two files apart on the platform this service most likely runs on. The extension itself is never touched, so FileExtension keeps the exact casing the item had.

For the tracking I keep one HashSet of the combined names already handed out, declared next to documentInfos and living for the duration of a single call. A small private helper takes the stripped name, the extension and that set. It tries the plain name first and then numbered variants until HashSet.Add succeeds, and returns the name it chose. Because Add is both the test and the reservation, a name that happens to exist in the structure already, such as a real "Rechnung (2).pdf", is respected: if it came first, a later duplicate "Rechnung.pdf" moves on to "Rechnung (3)". The order is the order the server returns the items in. If the real "Rechnung (2).pdf" comes after the duplicate, the duplicate takes "Rechnung (2)" and the real file becomes "Rechnung (2) (2)". That is still unique and still readable, and it keeps the rule simple and deterministic for a given response. A second helper builds the combined name and leaves out the dot when the extension is empty, so an item without an extension compares as its bare name. Both helpers get names specific to structure items, since DocumentApi is partial and a generic name could clash with a member in another part of the class.

I considered two other approaches. One is deduplicating by dropping repeated entries; that would lose files, which is worse than the current state. The other is putting the structure item id into every name; that makes all names ugly to fix a case that is rare. Renaming only on clash leaves every listing without duplicates exactly as it is today, which matters because the update path in this class, which calls this method, probably matches infos by their StructureItemId rather than by name. That still has to be checked, but nothing about the ids changes either way.

In the loop, the item name is now read once into a string. The extension is computed first, because the helper needs it, and then the unique name is chosen and assigned. AvailableFilenames is still built from SelectedFilename, so it now carries the unique name. The comment there says the list holds the item's name and has to say the disambiguated name instead. The file's header comment describes how entries are built and gains a sentence about the numbering. When a rename happens, the helper logs the original and the chosen name at info level, in the same style as the skip messages, so a support case can trace why a file shows up as "Rechnung (2)".

The other paths stay as they are. A null or empty item array still throws the NO_STRUCTURE_ELEMENT exception. Non-type-1 items and link items are still only logged and skipped, and they do not take part in the uniqueness check, because they never become entries. A link that is the only item still produces the warning and an empty list.

A test should pin down several things. Three items "Rechnung.pdf", "Rechnung.PDF" and "Rechnung.docx" should yield the names "Rechnung", "Rechnung (2)" and "Rechnung" with extensions "pdf", "PDF" and "docx". A structure without duplicates should yield names identical to today's. "a.pdf", "a (2).pdf", "a.pdf" in that order should give "a", "a (2)" and "a (3)". Two items without an extension, both named "notes", should give "notes" and "notes (2)" with empty extensions. Finally, AvailableFilenames of each entry should contain exactly its SelectedFilename.

@@ -2,7 +2,8 @@
  * Lists the files held under a Torderel document's structure item. It loads the base document
  * info, requests the structure items for its structure id, and turns each type-1 item without a
  * document link into its own DocumentInfo, derived from a shallow copy of the base. A null or
- * empty item list ends in an exception; other items are logged and skipped.
+ * empty item list ends in an exception; other items are logged and skipped. Names that repeat
+ * within one listing (name and extension, ignoring case) get a numbered suffix such as " (2)".
  */
 using DE.Zalritec.Torderel.CommonLib.helpers;
 using DE.Zalritec.Torderel.TorderelLib;
@@ -24,6 +25,8 @@
         {
             using RestClient client = connectionFactory.GetDmsClient();
             List<DocumentInfo> documentInfos = new List<DocumentInfo>();
+            // Combined names (name plus extension) already handed out in this listing.
+            HashSet<string> usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DocumentInfo baseDocumentInfo = GetBaseDocumentInfo(torderelDocumentId, client);
 
             string structureId = baseDocumentInfo.StructureItemId;
@@ -57,11 +60,14 @@
                         // Each copy gets a fresh GUID, so entries from one structure never share
                         // this identifier.
                         docInfo.LorreTixCustomerIdentifier = Guid.NewGuid().ToString();
-                        docInfo.SelectedFilename = FilenameUtils.RemoveExtension(entry.name.Value);
+                        string entryName = entry.name.Value;
                         // Every dot in the returned extension is removed, so ".pdf" becomes "pdf".
-                        docInfo.FileExtension = FilenameUtils.GetExtension(entry.name.Value).Replace(".", "");
+                        string extension = FilenameUtils.GetExtension(entryName).Replace(".", "");
+                        // A name already used in this listing gets " (2)", " (3)", ... appended.
+                        docInfo.SelectedFilename = MakeUniqueStructureItemFilename(FilenameUtils.RemoveExtension(entryName), extension, usedFilenames);
+                        docInfo.FileExtension = extension;
                         docInfo.StructureItemId = entry.id;
-                        // Its own list with the item's name: the shallow copy would share the base's empty one.
+                        // Its own list with the item's unique name: the shallow copy would share the base's empty one.
                         docInfo.AvailableFilenames = new ObservableCollection<string> { docInfo.SelectedFilename };
                         documentInfos.Add(docInfo);
                     }
@@ -80,5 +86,29 @@
 
             return documentInfos;
         }
+
+        // Returns a name (without extension) whose combination with the extension has not been
+        // handed out yet in this listing and reserves it; repeats get " (2)", " (3)" and so on.
+        private string MakeUniqueStructureItemFilename(string filename, string extension, HashSet<string> usedFilenames)
+        {
+            string candidate = filename;
+            int counter = 1;
+            while (!usedFilenames.Add(CombineStructureItemFilename(candidate, extension)))
+            {
+                counter++;
+                candidate = string.Format("{0} ({1})", filename, counter);
+            }
+
+            if (counter > 1)
+            {
+                log.Info("Renamed duplicate file name " + CombineStructureItemFilename(filename, extension) + " to " + CombineStructureItemFilename(candidate, extension));
+            }
+            return candidate;
+        }
+
+        private static string CombineStructureItemFilename(string filename, string extension)
+        {
+            return string.IsNullOrEmpty(extension) ? filename : filename + "." + extension;
+        }
     }
 }
